The outline around a sprite can change colour over time, but its thickness stays fixed for as long as it is up. Objects that need a stronger cue, or whose outline should keep one steady colour, have no way to draw attention through movement. Please let the outline optionally swell and shrink between two widths set in the inspector, in time with the existing flash. Outlines that don't opt in must look as they do now.

The outline has one distance, r, which says how far each copy is shifted from the sprite. While the effect runs, Update touches only the outline's material, setting its shader every frame and its colour only when isBorderFlash is on. Nothing there moves its vertices, so the thickness cannot animate. That matters to MapDecor, which starts its outline with isBorderFlash off and a single borderColor0: an object set up that way has no moving cue on its outline at all.

I add a switch, isBorderPulse, and a second distance, pulseR, beside r. When the switch is on and the outline exists, Update takes the sprite's first four corners, shifts them along each direction in coneTapPos by the current width, and writes them to the outline's own mesh. Scaling the border object would be shorter, but it stretches a wide sprite more along its long side and grows away from the pivot rather than evenly around the shape. Destroying and rebuilding the outline every frame would create new objects constantly just to move some vertices. Writing into the existing mesh avoids both, at the price of a few small arrays per frame, paid only by objects that opt in.

The width uses the same expression as the border flash, 0.5 plus half a sine of level time times flashSpeed. With both switches on, the outline sits at r when its colour is at borderColor0 and at pulseR when it is at borderColor1. Take r = 1, pulseR = 2 and a corner at x = 10 in the copy shifted along (1, 0). Today that corner stays at x = 11. With the pulse on it is at 11.5 when the sine is 0, at 12 when the sine is 1, and back at 11 when the sine is -1.

Two details need care. The corners are read from the sprite every frame, and MapDecor does assign spriteId on effect targets, so the sprite may change shape while the outline is up. I therefore refresh the texture coordinates along with the vertices, otherwise new corners could be paired with old coordinates. I also recalculate the bounds, because assigning vertices alone does not, and an outline that has grown could be culled too early at the screen edge. A pulseR below r simply makes the outline shrink instead of swell, and equal values hold it still.

The switch defaults to off, so existing objects skip the new block entirely and keep their steady outline. Turning it off mid-pulse leaves the outline at its last width, just as turning off isBorderFlash leaves the last colour; I say so in the field's comment. A test should pin the corner positions at sine values of -1, 0 and 1, check that the pulse works with isBorderFlash off, and check that the vertices stay untouched when the switch is off.

@@ -13,9 +13,16 @@
 {
     public tk2dSprite EffectTarget;
     /// <summary>
-    /// Distance in local units that each outline copy is shifted from the sprite.
+    /// Distance in local units that each outline copy is shifted from the sprite. With
+    /// isBorderPulse on, this is one end of the swing and pulseR is the other.
     /// </summary>
     public float r = 1;
+    /// <summary>
+    /// Makes the outline swell and shrink between r and pulseR. Turning it off while the effects
+    /// run leaves the outline at its last width until they are restarted.
+    /// </summary>
+    public bool isBorderPulse = false;
+    public float pulseR = 2;
     /// <summary>
     /// Multiplier on level time in every sine, so higher values pulse faster.
     /// </summary>
@@ -67,6 +74,27 @@
             // 0.5 + sin*0.5 stays in 0..1, so the colour swings between the two endpoints.
             Color c = Color.Lerp(borderColor0, borderColor1, 0.5f + Mathf.Sin(Time.timeSinceLevelLoad * flashSpeed) * 0.5f);
             border.GetComponent<Renderer>().material.color = c;
+        }
+        if (isBorderPulse && border != null)
+        {
+            // Same sine as the border flash, so the width is r when the colour is borderColor0.
+            float width = Mathf.Lerp(r, pulseR, 0.5f + Mathf.Sin(Time.timeSinceLevelLoad * flashSpeed) * 0.5f);
+            // The UVs are refreshed too, so they still match if the sprite has changed frame.
+            Vector3[] sprVV = thisSp.mesh.vertices;
+            Vector2[] sprUV = thisSp.mesh.uv;
+            Vector3[] borderVV = new Vector3[4 * coneTapPos.Length];
+            Vector2[] borderUV = new Vector2[4 * coneTapPos.Length];
+            for (int n = 0; n < coneTapPos.Length; ++n)
+                for (int i = 0; i < 4; ++i)
+                {
+                    borderVV[n * 4 + i] = sprVV[i] + coneTapPos[n] * width;
+                    borderUV[n * 4 + i] = sprUV[i];
+                }
+            Mesh borderMesh = border.GetComponent<MeshFilter>().mesh;
+            borderMesh.vertices = borderVV;
+            borderMesh.uv = borderUV;
+            // Setting vertices does not update the bounds used for culling.
+            borderMesh.RecalculateBounds();
         }
         if (isBodyFlash)
             if (bodyflashMode == 0)
